Scratch sessions are told apart only by their start time to the second. Two processes with the same AppName that start in the same second therefore share one session folder: they overwrite each other's numbered files, and DeleteSession in one wipes the other's work. Sessions of runs that crash also stay in the temp path forever.

Each process should get its own session folder, with today's name kept unless it is taken. Programs should be able to call FileIO.DeleteOldSessions(TimeSpan minAge) to clear abandoned sessions and learn how many went. It must leave running sessions, saved archives and other folders alone.

SessionId is a static readonly string made from DateTime.Now with the format yyyyMMdd-HHmmss, and SessionFolder is simply that string under TempFolder. Nothing else goes into the name, so it identifies a second on the clock, not a process. As long as one program runs at a time the two amount to the same thing, but nothing in the code makes sure of that.

It matters because TempFolder is chosen by AppName, and I know that two of the programs, an interactive one and a command-line one, set the same AppName. A batch that launches several command-line runs, or an interactive session that starts one, can easily put two processes into the same second. They then compute the same SessionFolder without either noticing.

The numbering makes the clash worse. The counter is per process, so both start at 1. Say two processes start at 10:15:02 on 31 January 2024 and each writes project.g3x as its first temp file, which is a name the command-line program really uses. Today both get 20240131-101502/001_project.g3x and the later write replaces the earlier one. When either calls DeleteSession, the recursive delete takes the other's files too.

The second gap is what happens when DeleteSession never runs. It is the only thing in these lines that removes a session, and it removes only the current one. A crashed or killed process leaves its folder behind, and every later run has a new stamp, so no later run ever looks at it again. Mesh files are probably not small, so this adds up.

Both problems come down to ownership: is this folder in use by a live process, and by which one? I want one mechanism to answer that. The obvious candidate is the process id in the folder name, but ids are reused, so an old folder could look alive because of an unrelated process, and every session and archive name would change for no benefit to the ordinary case. A random GUID would separate the folders but say nothing about whether the owner is still running.

An exclusively opened lock file answers both. TryLockSession opens <id>.lock with FileShare.None and returns null if that fails. The process keeps the stream in a static field, so the handle lives as long as the process and the operating system releases it even after a crash. DeleteOnClose normally tidies the file away; where a crash leaves it behind, it is unlocked and can be opened again, so it does no harm.

The lock has to sit beside the session folder, not in it. SaveSession hands the whole folder to a zip callback, and a callback that meets a file opened with FileShare.None would probably fail on it. Beside the folder, it also survives DeleteSession, so a process that deletes its session and then makes another temp file still owns the name.

ClaimSession tries the plain stamp first and then the stamp with -2, -3 and so on. In the example above the first process keeps 20240131-101502/001_project.g3x, exactly as now, while the second gets 20240131-101502-2/001_project.g3x, and its untitled archive becomes 20240131-101502-2.zip. The folder check happens while the lock is held, so a folder left by a process that has already ended in that same second is not taken over either.

The claim has to be lazy. AppName is set by the program at startup, and TempFolder depends on it, so claiming during class initialization would lock a name under the wrong folder. I keep the start time as the static value and turn SessionId into a property that claims on first use under a monitor, so two threads cannot claim two sessions. If no lock can be had in 100 attempts, for instance because lock files cannot be opened at all, it falls back to the plain stamp, which is what happens today, instead of making temp files unavailable.

For clearing, I prefer a method the program calls over doing it silently on first use. Session folders also receive error logs that someone may want to read after a failed run, so how long they are kept is the program's decision. DeleteOldSessions takes that as minAge and returns the number of folders it removed. No program calls it yet, so leftovers stay until one does.

Age is measured by the newest write time among the folder and its direct entries, not by the stamp in the name. A long run that still writes files therefore counts as recent, which is useful protection for a running program that predates the lock files. The folder's own time alone would not do, since it need not move when an existing file grows. With a minAge of seven days, a session last written eight days ago goes if its lock can be taken, and stays if a process still holds it.

MakeTempFile puts names with a directory part straight under TempFolder, so the clearing must not treat every folder there as a session. IsSessionId accepts only a valid stamp, optionally followed by a dash and a number, so a folder called sub is left alone. It parses with the invariant culture while the stamp is still formatted as before; the parse only checks the shape, and if another calendar yields something unparseable, the folder is kept. Archives are files, so listing directories never reaches them.

Failures stay quiet for individual folders, in keeping with DeleteSession. A folder that disappears while being examined, or that holds a file which cannot be deleted, is simply not counted. A partly deleted one gets a fresh write time and so waits another minAge before the next try, which I accept. DeleteSession itself now shares TryDeleteFolder; the old pair of catch blocks both swallowed their exception, so one catch of Exception has the same effect.

A test should build folders under the temp path with adjusted write times and check four cases: an old stamped folder goes, a recent one stays, an old one whose lock file is held open stays, and an old folder with an ordinary name stays. It should also check the returned count and that the caller's own session survives a minAge of zero. The claim itself needs an existing folder with the expected stamp or a second process, since the session is static for the life of the process.

@@ -1,12 +1,15 @@
 /*
  * Manages a per-process scratch area under the system temp path: a folder named after AppName
  * holds a session subfolder stamped with the start time, where numbered temp files are created and
- * which can be zipped or deleted as a unit. AppName must be set before the first temp path is
+ * which can be zipped or deleted as a unit. Every process claims a subfolder of its own with a
+ * lock file beside it, which also tells abandoned sessions from running ones when old sessions
+ * are cleared. AppName must be set before the first temp path is
  * built, because TempFolder caches its path on that first use. The remaining members write text
  * files, delete files and copy directory trees while tolerating individual failures.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -15,11 +18,19 @@
     public static class FileIO
     {
         private static int _counter;
-        /// <summary>
-        /// Taken once when the class initializes, so every file of one run lands in the same
-        /// session folder.
-        /// </summary>
-        private static readonly string SessionId = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        private const string SessionStampFormat = "yyyyMMdd-HHmmss";
+        private const int MaxSessionClaims = 100;
+        /// <summary>
+        /// Taken once when the class initializes; the session is named after it.
+        /// </summary>
+        private static readonly DateTime SessionStart = DateTime.Now;
+        private static readonly object SessionSync = new object();
+        private static string _sessionId;
+        /// <summary>
+        /// Never closed on purpose: the open handle marks the session as running until the process
+        /// ends.
+        /// </summary>
+        private static FileStream _sessionLock;
         private static string _tmpFolder;
         private static string _appName;
 
@@ -48,7 +59,7 @@
 
             // A bare name such as "log.txt" with index 7 becomes "<session>/007_log.txt"; a name
             // with a directory part such as "sub/a.txt" goes under TempFolder itself, unnumbered
-            // and outside the session.
+            // and outside the session, so clearing old sessions leaves it alone.
             var tempFile = string.IsNullOrEmpty(Path.GetDirectoryName(fileName))
                 ? Path.Combine(SessionFolder, $"{index:000}_{fileName}")
                 : TempFile(fileName);
@@ -61,7 +72,8 @@
         public static string SaveSession(Action<string, string> zipFunction, string title = null)
         {
             // A null title concatenates as empty, giving "<SessionId>.zip"; the archive sits
-            // beside the session folder, not inside the folder being zipped.
+            // beside the session folder, not inside the folder being zipped, and stays when
+            // sessions are deleted.
             var saveTo = Path.Combine(TempFolder, title + SessionId + ".zip");
 
             // The callback receives the destination archive path first and the folder to pack
@@ -73,20 +85,29 @@
 
         public static void DeleteSession()
         {
-            var folder = SessionFolder;
-
-            try
-            {
-                // Deletes recursively; any failure, including an already missing folder, is
-                // swallowed.
-                Directory.Delete(folder, true);
-            }
-            catch (FileNotFoundException)
-            {
-            } //we don't mind if the temp files have already gone
-            catch (Exception)
-            {
-            }
+            //we don't mind if the temp files have already gone
+            TryDeleteFolder(SessionFolder);
+        }
+
+        /// <summary>
+        /// Deletes the session folders of earlier runs that were last written at least minAge ago
+        /// and returns how many were removed. Sessions of running processes, saved archives and
+        /// folders that are not sessions are kept.
+        /// </summary>
+        public static int DeleteOldSessions(TimeSpan minAge)
+        {
+            var ownId = SessionId;
+            var deleted = 0;
+
+            foreach (var folder in new DirectoryInfo(TempFolder).GetDirectories())
+            {
+                if (folder.Name != ownId && IsSessionId(folder.Name) && TryDeleteOldSession(folder, minAge))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -114,6 +135,19 @@
             return result;
         }
 
+        private static bool TryDeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static void WriteTextFile(string file, string content)
         {
             var dir = Path.GetDirectoryName(file);
@@ -129,6 +163,65 @@
         public static string AppFolder => AppDomain.CurrentDomain.BaseDirectory;
 
         public static string SessionFolder => Path.Combine(TempFolder, SessionId);
+
+        /// <summary>
+        /// Claimed on first use, because the claim needs TempFolder and so AppName.
+        /// </summary>
+        private static string SessionId
+        {
+            get
+            {
+                lock (SessionSync)
+                {
+                    return _sessionId ?? (_sessionId = ClaimSession());
+                }
+            }
+        }
+
+        private static string ClaimSession()
+        {
+            var stamp = SessionStart.ToString(SessionStampFormat);
+
+            for (var number = 1; number <= MaxSessionClaims; number++)
+            {
+                var id = number == 1 ? stamp : $"{stamp}-{number}";
+                var sessionLock = TryLockSession(id);
+
+                if (sessionLock == null)
+                {
+                    continue;
+                }
+
+                // Checked under the lock: a folder that exists already belongs to another run.
+                if (!Directory.Exists(Path.Combine(TempFolder, id)))
+                {
+                    _sessionLock = sessionLock;
+                    return id;
+                }
+
+                sessionLock.Dispose();
+            }
+
+            // Without a lock the plain stamp still gives a usable folder.
+            return stamp;
+        }
+
+        /// <summary>
+        /// Returns null if the lock is held or cannot be opened. The lock file sits beside the
+        /// session folder, so that it does not get in the way of zipping.
+        /// </summary>
+        private static FileStream TryLockSession(string id)
+        {
+            try
+            {
+                return new FileStream(Path.Combine(TempFolder, id + ".lock"), FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         private static string TempFolder
         {
@@ -152,6 +245,56 @@
         }
 
         /// <summary>
+        /// Accepts a start stamp, optionally followed by a dash and a number.
+        /// </summary>
+        private static bool IsSessionId(string name)
+        {
+            if (name.Length < SessionStampFormat.Length)
+            {
+                return false;
+            }
+
+            var suffix = name.Substring(SessionStampFormat.Length);
+            DateTime start;
+            int number;
+
+            return DateTime.TryParseExact(name.Substring(0, SessionStampFormat.Length), SessionStampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && (suffix.Length == 0 || (suffix[0] == '-' && int.TryParse(suffix.Substring(1),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out number)));
+        }
+
+        private static bool TryDeleteOldSession(DirectoryInfo folder, TimeSpan minAge)
+        {
+            try
+            {
+                // The folder's own time need not change when a file in it grows.
+                var lastUsed = folder.LastWriteTimeUtc;
+                foreach (var entry in folder.GetFileSystemInfos())
+                {
+                    if (entry.LastWriteTimeUtc > lastUsed)
+                    {
+                        lastUsed = entry.LastWriteTimeUtc;
+                    }
+                }
+
+                if (DateTime.UtcNow - lastUsed < minAge)
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            using (var sessionLock = TryLockSession(folder.Name))
+            {
+                return sessionLock != null && TryDeleteFolder(folder.FullName);
+            }
+        }
+
+        /// <summary>
         /// Only composes the path; the folder is not created here.
         /// </summary>
         public static string AppData => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SYNEVAN CE", AppName);
